ReportImage accepts any number as its image format. A FORMAT variable that was never set, or one cast from a bad setting, goes straight to the engine, and the caller gets no clear sign of the mistake. Reading ImageFormat has the same gap: an engine code that FORMAT does not name comes back as a nameless value. Both constructors should reject such a format with an ArgumentOutOfRangeException before the template is touched, and ImageFormat should throw InvalidOperationException for an unknown engine code. Named formats must behave exactly as they do now.

Both constructors take a FORMAT and pass it on with a plain cast to int. In C# an enum parameter is no guarantee that the value is one of the enum's members: any int can be cast to FORMAT, and the cast back to int never fails. So the parameter type looks like a check but is not one, and whatever number the caller holds becomes the engine's format code.

The easiest way to get there needs no strange cast at all. FORMAT has no member for 0, yet 0 is what an unset FORMAT field or default(FORMAT) contains. A caller who forgets to assign the format therefore compiles cleanly and builds the engine with a code that names nothing. How the engine reacts to that is its own affair and still has to be checked; it probably either fails later with a less direct error or picks something the caller did not ask for. Either way the mistake is easiest to explain in the constructor, where the argument is still known by name.

The way back has the matching weakness. ImageFormat casts the result of getImageFormat straight to FORMAT, and its own comment admits that a code with no matching member still yields an unnamed value. Code that switches on the property would then fall through every case without knowing why. I treat the two directions as one problem, because both come from trusting a cast between the engine's numbers and the enum, and closing only one would leave the other quietly producing values that FORMAT does not name.

I want one small conversion for each direction, both resting on Enum.IsDefined. That keeps the list of valid formats in the enum itself, so a member added later is accepted without anyone touching the checks. A range comparison would be wrong in principle, since the codes are the engine's numbers and nothing says they run without gaps. FORMAT is a set of alternatives and not a set of flags, so IsDefined gives the right answer for it. Adding a member for 0 would be worse, because it would turn the forgotten value into something that looks legitimate.

The two failures deserve different exceptions. A bad constructor argument is the caller's error, so ArgumentOutOfRangeException fits; it carries the parameter name and the value, and its message can list the accepted names from the enum. An unknown code from the engine is nobody's argument, so InvalidOperationException with the number in the text is more honest. The cost is that a property which never failed on the cast can now throw, which is a visible change for anyone who reads an unknown code today, and the task asks for it.

Order matters in the constructors. The check has to come first in the body, ahead of ctorOutput and ahead of wrapping the template in a JavaInputStream. A rejected call then leaves the caller's stream alone, and the caller can correct the format and pass the same stream again. I leave dpi as it is: these lines do not say which values the engine takes, so any limit I set there would be a guess.

Take new ReportImage(template, default(FORMAT)). Under the present lines the engine is constructed with 0 as its format. Under the new ones the call throws ArgumentOutOfRangeException for imageFormat before any engine object exists. With FORMAT.PNG the engine receives 1 before and after, and with FORMAT.EPS it receives 12 both times. If the engine were to report 0, ImageFormat gives an unnamed FORMAT today and would throw with 0 in the message afterwards.

Tests should pin down that both constructors refuse default(FORMAT) and that the template stream's position has not moved when they do. A second test should loop over every member of FORMAT, build a report with each and read the same member back through ImageFormat, which guards against the check being too strict. The unknown engine code is harder to provoke from outside, so that branch probably needs a stand-in engine or a careful read. The comments describing the cast and the numeric codes also have to change, since they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps the image engine process, which renders a template into one byte array per page rather
  * than into a single output stream. The FORMAT values are the engine's numeric codes, passed as
- * int when the engine is built. Pages reads the rendered pages back, and Duplicate is refused.
+ * int when the engine is built. A number that is not a FORMAT member is refused, both when it is
+ * passed in and when the engine reports it. Pages reads the rendered pages back, and Duplicate is
+ * refused.
  */
 using System;
 using System.IO;
@@ -24,17 +26,20 @@
 
         public ReportImage(Stream template, FORMAT imageFormat, int dpi)
         {
+            // Checked first, so that a bad format is refused before the template is touched.
+            int formatCode = ToEngineCode(imageFormat);
             ctorOutput(null);
             // The format is sent as its number, for example FORMAT.PNG as 1 and FORMAT.EPS as 12;
             // the two-argument constructor leaves dpi to the engine.
-            engineProcess = new net.obteren.xmlreport.ProcessImage(new morph.JavaInputStream(template), (int)imageFormat, dpi);
+            engineProcess = new net.obteren.xmlreport.ProcessImage(new morph.JavaInputStream(template), formatCode, dpi);
             Properties = new ReportProperties(engineProcess.getProperties());
         }
 
         public ReportImage(Stream template, FORMAT imageFormat)
         {
+            int formatCode = ToEngineCode(imageFormat);
             ctorOutput(null);
-            engineProcess = new net.obteren.xmlreport.ProcessImage(new morph.JavaInputStream(template), (int)imageFormat);
+            engineProcess = new net.obteren.xmlreport.ProcessImage(new morph.JavaInputStream(template), formatCode);
             Properties = new ReportProperties(engineProcess.getProperties());
         }
 
@@ -43,11 +48,29 @@
             throw new NotSupportedException("Unsupported for images as this writes an array of page objects, not a single output stream.");
         }
 
+        // Gives the engine's code for a format. FORMAT has no member for 0, so a FORMAT that was
+        // never set is refused here, as is any other number that is not a member.
+        private static int ToEngineCode(FORMAT imageFormat)
+        {
+            if (!Enum.IsDefined(typeof(FORMAT), imageFormat))
+                throw new ArgumentOutOfRangeException(nameof(imageFormat), imageFormat,
+                    "Not a supported image format. Use one of: " + string.Join(", ", Enum.GetNames(typeof(FORMAT))) + ".");
+            return (int)imageFormat;
+        }
+
+        // Gives the format for a code that the engine reports.
+        private static FORMAT FromEngineCode(int engineCode)
+        {
+            FORMAT imageFormat = (FORMAT)engineCode;
+            if (!Enum.IsDefined(typeof(FORMAT), imageFormat))
+                throw new InvalidOperationException("The engine reported image format code " + engineCode + ", which is not a known format.");
+            return imageFormat;
+        }
+
         public FORMAT ImageFormat
         {
-            // Casts the engine's code back to FORMAT; a code with no matching member still casts
-            // and gives an unnamed FORMAT value.
-            get => (FORMAT)proc.getImageFormat();
+            // Throws InvalidOperationException for an engine code with no matching member.
+            get => FromEngineCode(proc.getImageFormat());
         }
         public int Dpi
         {
